A parameter of a feed or an intent can only be bound to another feed today, whether one item is curried or everything still open is closed. A caller who already holds a plain value has to wrap it in a feed, which then counts among the inputs that are observed and fetched although it never changes. Let a plain value be bound directly in both cases, without adding an input. Such a value must still count as a parameter in the arity and appear in the partial feed, after the feeds' values. Binding to feeds must behave as it does now.

The parameter model here has a single way of binding. `Close` takes a `Feed<T>` and puts it in `Inputs`, and `Curry` takes a `Feed<TBound>` and does the same. Everything downstream follows from that: a value reaches the implementation only by being read from the array of input values, at the position the feed received when it was added. Nothing in the signatures accepts a value the caller simply has in hand.

The cost of wrapping is more than a little typing. An intent resolves the values of `Parameter.Inputs` each time it executes and passes them to `ToRoot`, so a wrapped constant becomes one more feed to query on every execution. `ToPartialFeed` also combines every entry of `Inputs`, so the constant takes part in that combination as well. For something that cannot change, that is machinery with no purpose, and `Inputs` stops telling which parameters can really vary.

The layout logic is already close to what I need. The function built in `Curry` takes the open values, inserts the bound one at `index`, and passes the result to the parent together with the first `count` input values. Only one expression there depends on the bound thing being a feed, namely `inputs[count]`. If that expression becomes a function of the input values, a feed reads its slot and a constant ignores the array and returns what it was given.

So I move the body of `Curry` into a private `Bind`, which takes the new input list, the new constant list and that reading function. `Curry` becomes a call that adds the feed and reads `inputs[count]`, and `CurryConstant` becomes a call that leaves `Inputs` alone and returns the value. The alternative is a second copy of the body, but the code that rebuilds the remaining open values from a parsed root is identical in both cases, and two copies of it would be easy to let drift apart.

I do not want to overload `Curry` and `Close` themselves. `Curry<TBound, TRest>` with a bare `TBound` in second position would compete with the `Feed<TBound>` version whenever the argument is a type derived from a feed. The bare one matches by identity, so the compiler would prefer it and silently fix the feed object as the value. `Close` has the same trap when `T` is `object`. Distinct names, `CurryConstant` and `CloseConstant`, keep existing calls resolving exactly as they do.

Take a root parameter split into an `int` and a `string`. Today, binding the second item means calling `Curry` with index 1 and a feed that yields "a". `Inputs` then holds one feed, the open arity is 1, and `OriginalArity` is 1 + 1 = 2. When the caller gives 5, the open values are [5], the input values are ["a"], and the insertion at index 1 produces [5, "a"] for the parent.

With the constant route, `CurryConstant` at index 1 with "a" leaves `Inputs` empty and puts "a" in `Constants`. The open arity is still 1. When the caller gives 5, the open values are [5] and the input values are an empty array. The reading function does not look at them, returns "a", and the parent receives the same [5, "a"]. The implementation cannot tell the two apart, and that is the property I care about most.

`OriginalArity` needs attention because the base constructor computes it as `inputs.Count + openArity`. Left alone, the example above would report 1 instead of 2, since the fixed value is in neither term. The command adapter in the presentation layer compares this number with a minimum arity, so an undercount could change its decision. That is why the base class has to know about constants at all, instead of leaving them hidden in closures, and the sum becomes inputs plus constants plus open ones.

`ToPartialFeed` is documented as giving the values of the bound parameters, and a constant is a bound parameter. I append `Constants` after the input values. With one input currently at 7 and a constant "a", the result is [7, "a"], where listing only the inputs would give [7]. With no constants the concatenation adds nothing and the array is what it is now. This order is not the root layout, but the present array follows `Inputs` instead of the root as well, so I state the order in the comment.

Mixing the two kinds of binding in either order has to work. If the constant comes first, `Inputs.Count` is still 0 when the feed is added, so the feed reads slot 0 and its parent receives an empty array, which the constant's reader ignores. If the feed comes first, `count` is 1 for the constant, the parent is handed that one value through `Take(1)`, and the feed reads its slot 0 as before. Positions among the inputs never shift, because constants do not occupy any.

Constants also have to survive every later step. `CreateChild`, `Close` and `Curry` each build a new instance from the current one, and any of them that forgot to pass the list on would lower the arity and shorten the partial feed while the layout kept working. All three pass `Constants` along. The constructor parameter is optional and comes last, with null meaning an empty list, so other construction inside the assembly compiles unchanged and starts with no constants.

`CloseConstant` mirrors `Close`. It adds one entry for the whole remaining value, even when that value is a tuple of several items, because `Close` also adds one feed for it. Closing either way therefore reports the same `OriginalArity`. The layout goes through the existing `ToRoot(value, values)`, so the value is deconstructed just as a value coming from a feed would be. Both new methods accept the metadata argument and apply the same rule for choosing the scheduler.

One consequence deserves a check: binding only constants and closing gives a parameter with an empty `Inputs`. An intent would then resolve no feeds and call `ToRoot` with an empty array, which the closures handle. The combined feeds depend on `CombineFeed` yielding one empty set of values when it has nothing to combine. That is probably how it behaves, but it still has to be confirmed, because the partial feed must then publish the constants alone.

Tests should pin down the equivalence first: the same root array for a constant and for a feed yielding that value, at the first and the last index. Next come both mixing orders, then `OriginalArity` and `Constants` after a split, a curry and a close. The partial feed should be checked with inputs only, with both kinds and with constants only. A null constant of a reference type is worth one case too, since it must still count as bound and arrive as null.

@@ -10,17 +10,18 @@
 namespace velneNex.Umbrella.Patterns.Feeds
 {
 	/// <summary>
-	/// The parameters of a feed or an intent: the feeds already bound to it (<see cref="Inputs"/>), and for an
-	/// <see cref="OpenedFeed{T}"/> the parameters still to be given.
+	/// The parameters of a feed or an intent: the feeds already bound to it (<see cref="Inputs"/>), the values
+	/// fixed for it (<see cref="Constants"/>), and for an <see cref="OpenedFeed{T}"/> the parameters still to be given.
 	/// The values of all the parameters are handed to the feed's implementation as one array in the layout of the
 	/// original (root) parameter, whatever the currying done since.
 	/// </summary>
 	public abstract class FeedAggregator
 	{
-		internal FeedAggregator(ImmutableList<IFeed> inputs, int openArity, IScheduler scheduler)
+		internal FeedAggregator(ImmutableList<IFeed> inputs, int openArity, IScheduler scheduler, ImmutableList<object> constants = null)
 		{
 			Inputs = inputs;
-			OriginalArity = inputs.Count + openArity;
+			Constants = constants ?? ImmutableList<object>.Empty;
+			OriginalArity = inputs.Count + Constants.Count + openArity;
 			Scheduler = scheduler ?? Schedulers.Default;
 		}
 
@@ -30,6 +31,12 @@
 		public ImmutableList<IFeed> Inputs { get; }
 
 		/// <summary>
+		/// The values bound to the parameters which do not come from a feed, in the order they were bound.
+		/// They are not part of the <see cref="Inputs"/>, so there is nothing to observe nor to fetch for them.
+		/// </summary>
+		public ImmutableList<object> Constants { get; }
+
+		/// <summary>
 		/// The number of parameters, bound or not.
 		/// </summary>
 		public int OriginalArity { get; }
@@ -37,10 +44,11 @@
 		public IScheduler Scheduler { get; }
 
 		/// <summary>
-		/// A feed of the values of the bound parameters only.
+		/// A feed of the values of the bound parameters only: those of the <see cref="Inputs"/> first,
+		/// then the <see cref="Constants"/>.
 		/// </summary>
 		public Feed<object[]> ToPartialFeed()
-			=> new CombineFeed<object[]>(FeedMetadata.CaptureOrDynamic(null, 0, Scheduler, "Partial"), Inputs, (values, index) => values.Skip(index).ToArray());
+			=> new CombineFeed<object[]>(FeedMetadata.CaptureOrDynamic(null, 0, Scheduler, "Partial"), Inputs, (values, index) => values.Skip(index).Concat(Constants).ToArray());
 	}
 
 	/// <summary>
@@ -50,8 +58,8 @@
 	{
 		private readonly Func<object[], object[]> _toRoot;
 
-		internal ClosedFeed(ImmutableList<IFeed> inputs, Func<object[], object[]> toRoot, IScheduler scheduler)
-			: base(inputs, 0, scheduler)
+		internal ClosedFeed(ImmutableList<IFeed> inputs, Func<object[], object[]> toRoot, IScheduler scheduler, ImmutableList<object> constants = null)
+			: base(inputs, 0, scheduler, constants)
 		{
 			_toRoot = toRoot;
 		}
@@ -82,8 +90,8 @@
 		private readonly Func<object[], T> _parse; // root values => T
 		private readonly DeconstructTuple<T> _deconstruct; // T => open value i
 
-		private OpenedFeed(ImmutableList<IFeed> inputs, int arity, Func<object[], object[], object[]> toRoot, Func<object[], T> parse, DeconstructTuple<T> deconstruct, IScheduler scheduler)
-			: base(inputs, arity, scheduler)
+		private OpenedFeed(ImmutableList<IFeed> inputs, int arity, Func<object[], object[], object[]> toRoot, Func<object[], T> parse, DeconstructTuple<T> deconstruct, IScheduler scheduler, ImmutableList<object> constants = null)
+			: base(inputs, arity, scheduler, constants)
 		{
 			Arity = arity;
 			_toRoot = toRoot;
@@ -119,8 +127,23 @@
 		public ClosedFeed Close(Feed<T> feed, FeedMetadata meta)
 		{
 			var count = Inputs.Count;
-			return new ClosedFeed(Inputs.Add(feed), values => ToRoot(values[count] is T value ? value : default(T), values.Take(count).ToArray()), meta?.Property.Scheduler ?? Scheduler);
-		}
+			return new ClosedFeed(
+				Inputs.Add(feed),
+				values => ToRoot(values[count] is T value ? value : default(T), values.Take(count).ToArray()),
+				meta?.Property.Scheduler ?? Scheduler,
+				Constants);
+		}
+
+		/// <summary>
+		/// Binds the parameters still open to the given value, without any feed: the <see cref="FeedAggregator.Inputs"/>
+		/// stay the same and the value is added to the <see cref="FeedAggregator.Constants"/>.
+		/// </summary>
+		public ClosedFeed CloseConstant(T value, FeedMetadata meta)
+			=> new ClosedFeed(
+				Inputs,
+				values => ToRoot(value, values),
+				meta?.Property.Scheduler ?? Scheduler,
+				Constants.Add(value));
 
 		/// <summary>
 		/// Splits the single open parameter into <paramref name="arity"/> ones (the items of a tuple).
@@ -132,23 +155,54 @@
 				throw new InvalidOperationException("Only a parameter with a single open value can be split.");
 			}
 			var toRoot = _toRoot;
-			return new OpenedFeed<T>(Inputs, arity, (open, inputs) => toRoot(new object[] { construct(open, 0) }, inputs), _parse, deconstruct, Scheduler);
+			return new OpenedFeed<T>(Inputs, arity, (open, inputs) => toRoot(new object[] { construct(open, 0) }, inputs), _parse, deconstruct, Scheduler, Constants);
 		}
 
 		/// <summary>
 		/// Binds the open parameter at <paramref name="index"/> to a feed; the other open ones form the new parameter.
 		/// </summary>
 		public OpenedFeed<TRest> Curry<TBound, TRest>(int index, Feed<TBound> parameter, ConstructTuple<TRest> construct, DeconstructTuple<TRest> deconstruct, FeedMetadata meta)
+		{
+			var count = Inputs.Count;
+			return Bind(index, Inputs.Add(parameter), Constants, inputs => inputs[count], construct, deconstruct, meta);
+		}
+
+		/// <summary>
+		/// Binds the open parameter at <paramref name="index"/> to a value, without any feed; the other open ones form
+		/// the new parameter. The <see cref="FeedAggregator.Inputs"/> stay the same and the value is added to the
+		/// <see cref="FeedAggregator.Constants"/>.
+		/// </summary>
+		public OpenedFeed<TRest> CurryConstant<TBound, TRest>(int index, TBound value, ConstructTuple<TRest> construct, DeconstructTuple<TRest> deconstruct, FeedMetadata meta)
+			=> Bind(index, Inputs, Constants.Add(value), _ => value, construct, deconstruct, meta);
+
+		/// <summary>
+		/// Takes the open parameter at <paramref name="index"/> out of the open ones.
+		/// </summary>
+		/// <param name="index">The index of the parameter among the open ones.</param>
+		/// <param name="boundInputs">The inputs of the result: the current ones, and the new one if any.</param>
+		/// <param name="constants">The constants of the result: the current ones, and the new one if any.</param>
+		/// <param name="getBound">Gets the value of the parameter from the values of <paramref name="boundInputs"/>.</param>
+		/// <param name="construct">Builds the new parameter from the values of the other open ones.</param>
+		/// <param name="deconstruct">Reads the values of the other open ones from the new parameter.</param>
+		/// <param name="meta">The metadata which gives the scheduler, if any.</param>
+		private OpenedFeed<TRest> Bind<TRest>(
+			int index,
+			ImmutableList<IFeed> boundInputs,
+			ImmutableList<object> constants,
+			Func<object[], object> getBound,
+			ConstructTuple<TRest> construct,
+			DeconstructTuple<TRest> deconstruct,
+			FeedMetadata meta)
 		{
 			var parent = this;
 			var count = Inputs.Count;
 			return new OpenedFeed<TRest>(
-				Inputs.Add(parameter),
+				boundInputs,
 				Arity - 1,
 				(open, inputs) =>
 				{
 					var parentOpen = open.ToList();
-					parentOpen.Insert(index, inputs[count]);
+					parentOpen.Insert(index, getBound(inputs));
 					return parent._toRoot(parentOpen.ToArray(), inputs.Take(count).ToArray());
 				},
 				root =>
@@ -158,7 +212,8 @@
 					return construct(rest, 0);
 				},
 				deconstruct,
-				meta?.Property.Scheduler ?? Scheduler);
+				meta?.Property.Scheduler ?? Scheduler,
+				constants);
 		}
 	}
 
